When the bottle color screen misbehaves, the player log gives almost nothing to go on. A missing screen, color list or selector reference is skipped in silence, a recipe color that matches no list entry quietly becomes index -1, and an empty list, absent recipe or bad selector index ends in a bare exception with no values. Make the screen report these situations with enough detail to diagnose them, including the colors involved, and leave a short trace of the default, opened, confirmed and reverted colors. Apart from log output, behavior must stay as it is.

The screen keeps three things in step: a color list, a snapping selector and the BottleColor of the recipe being designed. Most of what can go wrong is a disagreement between them, and today the code either swallows the disagreement or lets it surface later as an exception that names no color, index or count. I want each disagreement reported where it is first known.

Awake is the first silent spot. Each subscription sits behind a null check, so a reference left unassigned simply means the handler is never attached. Awake then finishes without hooking up the list or the selector, and nothing says so. The checks are reasonable and I keep them, but each gets an else branch with a warning that states the consequence. I choose warnings over errors because the code deliberately carries on without the reference.

Init refreshes the list and reads Items[0] for the DEFAULT_BOTTLE_COLOR value. With an empty list that read throws an out-of-range exception which says nothing about bottle colors. I log an error just before the read and let the exception happen as it does now. Returning early would be gentler, but it would also change what the rest of startup sees, and this work is about diagnosis only. On the good path one line records the hex value that was published.

OnScreenShow takes the recipe from Transient with null as the fallback and then reads its BottleColor. If nothing was stored under RECIPE_DESIGN, the result is a null reference exception. An error naming that key, logged right after the lookup, points to the probable cause: the screen was opened before a recipe was put in storage. When the recipe is there, I log the color it arrives with, which gives later confirm or revert lines something to be read against.

The most interesting case is the lookup in OnColorListItemSelected. FindIndex compares colors with the equality operator and gives -1 when nothing matches, and that -1 goes straight to TargetIx. The comment there calls it exact equality. Unity's operator does allow a tiny tolerance, but it is far smaller than one step of an 8-bit channel, so for practical purposes the comment holds. What matters is that a color can look identical in hex and still fail to match.

Take a recipe gray with red, green and blue at 0.501 and alpha 1, and a three-entry list whose index 1 is the gray 128/255, about 0.50196. Both print as #808080FF. Under the present lines ix is -1, TargetIx becomes -1 and nothing is logged. Under the new lines ix and TargetIx are still -1, but a warning gives the recipe color as #808080FF with channels 0.50100, the count of 3, and, provided no other entry is nearer, index 1 as the closest with channels 0.50196. That tells a rounding problem apart from a color that was really dropped from the list.

This is why a hex string alone is not enough in the messages. A small helper prints the hex and the raw channels to five decimals, so the two grays above are visibly different. A second helper scans the list for the nearest entry by distance over all four channels. It runs only after a failed match, so the ordinary path does no extra scan. I considered making the lookup itself tolerant, but that would select colors that are not selected today, which is a separate decision.

OnBottleColorSelected indexes the list with whatever the selector reports. Suppose it reports 5 while the list holds three entries: today the indexer throws without saying what the index was. Now an error first states index 5 and the count of 3, and the same throw follows. I also report a selection that arrives with no recipe loaded, since the write to BottleColor then fails. The range check comes first because that failure happens first in the code. I do not log ordinary selections, because a snapping scroll probably raises them often and they would bury the useful lines.

ConfirmChanges and RevertChanges are where the player's intent becomes clear, so each leaves one line with the starting color and the other color involved. ConfirmChanges works today even without a recipe, because it only pops the screen, so its log line has to be guarded or the diagnostics would introduce a new failure. RevertChanges already dereferences the recipe, so reading the color for the message a moment earlier fails in the same way when there is none. The comment in ConfirmChanges says it only pops the screen, which stops being accurate, so I reword it.

Every message starts with the class name and passes the component as context, so in the editor clicking an entry highlights the object concerned. The scene setup attaches this component by its class name to SCREEN_BOTTLE_COLOR, and neither that name nor any public method changes. The helpers are private, and everything they call is in UnityEngine, which is already imported, or on the Items list.

Some edge cases deserve care. With an empty list the nearest-entry helper has nothing to compare, so it answers "none" and does not index into the list. The same answer covers a color with a NaN channel, since no distance then compares as smaller. I declare the candidate as a Color before measuring, so the conversion to Vector4 is the ordinary one that Unity provides.

A test should pin down that the unmatched gray still sets TargetIx to -1 and yields one warning containing both sets of channels, that a matching color yields no warning, and that an out-of-range index logs the error and still throws. Confirming with no recipe should still pop the screen. Tests under Unity's framework have to expect the new error messages explicitly, because an unexpected error log fails a test there. Any existing test that drives these failure paths still has to be checked for that.

@@ -40,15 +40,27 @@
             _screen.sigShow += OnScreenShow;
             _screen.sigHide += OnScreenHide;
         }
+        else
+        {
+            Debug.LogWarning("BottleColorScreen: no Screen component found, the recipe will not be loaded on show.", this);
+        }
 
         if (_colorList != null)
         {
             _colorList.sigColorSelected += OnColorListItemSelected;
         }
+        else
+        {
+            Debug.LogWarning("BottleColorScreen: color list is not assigned, no default bottle color will be published.", this);
+        }
 
         if (_colorSelector != null)
         {
             _colorSelector.sigSelectedIxChanged += OnBottleColorSelected;
+        }
+        else
+        {
+            Debug.LogWarning("BottleColorScreen: color selector is not assigned, bottle colors cannot be picked.", this);
         }
 
         AppManager.sigAppMainReady += Init;
@@ -59,16 +71,30 @@
         if (_colorList != null)
         {
             _colorList.RefreshList();
+            if (_colorList.Items.Count == 0)
+            {
+                Debug.LogError("BottleColorScreen: color list is empty after refresh, there is no default bottle color to publish.", this);
+            }
+
             // Items[0] assumes the refreshed list has at least one entry; its color is stored as
             // "#" plus RGBA hex, e.g. opaque white gives "#FFFFFFFF".
             string colorHex = ColorUtility.ToHtmlStringRGBA(_colorList.Items[0].Color);
             Transient.SetString("DEFAULT_BOTTLE_COLOR", "#" + colorHex);
+            Debug.Log("BottleColorScreen: default bottle color is #" + colorHex + ".", this);
         }
     }
 
     void OnScreenShow(Screen screen, ScreenTransition transition)
     {
         _recipe = Transient.GetObject<JallaDex.Recipe>("RECIPE_DESIGN", null);
+        if (_recipe == null)
+        {
+            Debug.LogError("BottleColorScreen: shown without a recipe stored under RECIPE_DESIGN.", this);
+        }
+        else
+        {
+            Debug.Log("BottleColorScreen: opened with bottle color " + DescribeColor(_recipe.BottleColor) + ".", this);
+        }
 
         // Reuses the list-selection handler to turn the recipe's color into a selector index
         // before scrolling there.
@@ -90,6 +116,12 @@
             // FindIndex uses exact Color equality and gives -1 when the recipe color is not in the
             // list; that -1 is passed on as the target index.
             int ix = _colorList.Items.FindIndex(x => x.Color == color);
+            if (ix < 0)
+            {
+                Debug.LogWarning("BottleColorScreen: bottle color " + DescribeColor(color)
+                    + " is not in the color list (" + _colorList.Items.Count + " entries), passing "
+                    + ix + " to the selector. Closest entry: " + DescribeClosestColor(color) + ".", this);
+            }
             _colorSelector.TargetIx = ix;
         }
     }
@@ -98,6 +130,17 @@
     {
         if (_colorList != null)
         {
+            // Reported before the lookup and the write below, which throw in these cases.
+            if (ix < 0 || ix >= _colorList.Items.Count)
+            {
+                Debug.LogError("BottleColorScreen: selector reported index " + ix
+                    + " but the color list has " + _colorList.Items.Count + " entries.", this);
+            }
+            else if (_recipe == null)
+            {
+                Debug.LogError("BottleColorScreen: color index " + ix + " was selected with no recipe loaded.", this);
+            }
+
             Color color = _colorList.Items[ix].Color;
             // Writes into the recipe object held in Transient storage at once, which is why
             // _startColor is kept for RevertChanges.
@@ -107,13 +150,46 @@
 
     public void ConfirmChanges()
     {
-        // Only pops the screen; the chosen color was already written to the recipe when it was
-        // selected.
+        // Only logs the outcome and pops the screen; the chosen color was already written to the
+        // recipe when it was selected.
+        if (_recipe != null)
+        {
+            Debug.Log("BottleColorScreen: confirmed bottle color " + DescribeColor(_recipe.BottleColor)
+                + ", started from " + DescribeColor(_startColor) + ".", this);
+        }
+
         SingletonBehaviour<ScreenManager>.Instance.Pop();
     }
 
     public void RevertChanges()
     {
+        Debug.Log("BottleColorScreen: reverting bottle color " + DescribeColor(_recipe.BottleColor)
+            + " to " + DescribeColor(_startColor) + ".", this);
         _recipe.BottleColor = _startColor;
     }
+
+    // Gives the hex form plus the raw channels, since two colors with the same hex can still
+    // differ enough to fail the list lookup.
+    private static string DescribeColor(Color color)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGBA(color) + " " + color.ToString("F5");
+    }
+
+    private string DescribeClosestColor(Color color)
+    {
+        string closest = "none";
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < _colorList.Items.Count; i++)
+        {
+            Color candidate = _colorList.Items[i].Color;
+            float distance = Vector4.Distance(color, candidate);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = "index " + i + ", " + DescribeColor(candidate);
+            }
+        }
+
+        return closest;
+    }
 }
